While an attack is on, every contact between the weapon and a target counts as a full hit. A target that slips out of the blade and back in, or that carries more than one collider, takes the damage several times from a single swing, so damage per swing depends on collider layout and jitter rather than on the configured value. Let designers cap how many times one swing may hurt the same enemy or rock. Each new swing starts afresh, and weapons that set no cap must behave exactly as they do today.

The weapon has no memory of what it has already hit. In the enemy branch the only condition guarding damage is _bCauseDamage, and for rocks the only one is that odinRock is not null. Neither asks whether this same object was struck a moment ago. The state kept beside them is _hHero, _bAttack and the two event fields, and none of these can answer that question. So the amount a target loses in one swing is the damage value multiplied by however many contacts physics happens to report.

That number is not something a designer controls. A target pushed out of the blade and back in during one animation produces a second contact, and so does an object with two colliders, because both lead to the same component. The result is that iDamage describes a contact, while anyone tuning the weapon most likely reads it as the strength of a swing. The missing piece is a per-target count whose lifetime is one swing.

I make the cap a public int, iMaxHitsPerTarget, next to iDamage and the critical settings, because that is how this weapon is already configured. The level prefab code sets iDamage to 100 straight on the component, and a plain field can be set in the same way. Its default is 0, which I read as no cap. Prefabs and scenes that know nothing about the field therefore keep hitting on every contact. Treating negative values like 0 saves a separate rule for a mistyped inspector entry.

A simple yes or no option for one hit per swing would be smaller, but it closes off a slow, wide swing that is meant to hit twice. A number costs almost nothing more and covers both cases. A time-based cooldown is the other obvious candidate. I reject it because it adds a duration that has to be kept in step with the attack animation, whereas the class is already told when an attack begins and ends.

That signal is setActtack. Today it only stores the flag. I let the change from off to on mark a new swing and clear the counts there. Clearing on every call with true would be wrong, since a caller that repeats true during one attack would keep resetting the cap. Clearing on the way to off would also work, but clearing at the start ties the reset to the moment the fresh allowance is needed. CHero passes both true and false, so the transition does occur in this program.

The counts live in a dictionary from GameObject to int, created in the field initialiser rather than in Awake. Unity delays Awake on an inactive object, and the hero could well call setActtack before the weapon has been activated. With the initialiser the dictionary exists whenever the component does. Keying on the game object means that two colliders on one object share an allowance, which is exactly the double hit I want to stop. An object that is both enemy and rock would share it too, but I consider that improbable.

The order of the conditions matters. For enemies I test _bCauseDamage first and count second, so a contact made while damage is switched off does not use up the allowance. If the flag comes on later in the same swing, the first damaging contact still lands. Rocks ignore that flag today and continue to do so; they only gain the count. The comment on _bCauseDamage says rocks are hit whenever attacking is on, which stops being the full truth once a cap is set, so it has to mention the cap.

Take a rock, iDamage at 100, and two contacts in one swing. At present each contact calls odinRock.onDamage with -100, so the rock is sent -200 in total. With the cap at 1, the first contact finds no entry, stores 1 and sends -100; the second finds 1, which is not below the cap, and sends nothing. After setActtack goes to false and then true, the next contact sends -100 again.

With the cap at 2 and three contacts, the stored count goes from 0 to 1 to 2 and the third contact is refused, giving -200 where today it is -300. With the cap at 0 the helper returns true before touching the dictionary, so all three contacts send -100 as they do now. For an enemy, a refused contact skips the whole damage block, so no damage number appears for a blow that did nothing. The goEnemy field is still written above the check, as already happens when damage is off.

One thing has to be checked in the hero code before a cap is used there: whether chained attacks pass through setActtack(false) between blows. If a combo keeps the flag on throughout, the whole combo counts as one swing and shares one allowance. That affects only weapons that opt in, and the comment on setActtack states the rule so that it does not come as a surprise.

Tests should pin down the default first: with the cap at 0, repeated contacts all land. Then, with the cap at 1, a second contact in the same swing does nothing while a different target is still hit, and a false then true sequence restores the allowance. A repeated true must not restore it. Finally, an enemy touched while damage is off and touched again after it is switched on in the same swing must still take its hit.

@@ -3,7 +3,10 @@
  * is on. For an enemy it may add a random critical bonus, passes the damage as a negative value,
  * credits the hero when the hit kills, and broadcasts one reused damage event; rocks take plain
  * base damage.
+ * An optional limit caps how many trigger contacts with one target count in a swing, which starts
+ * when the attack flag goes from off to on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CWeaponOdin : MonoBehaviour {
@@ -12,14 +15,26 @@
 	public float fCriticalDamageMin;
 	public float fCriticalDamageMax;
 	public float fCriticalChance;
+
+	/// <summary>
+	/// How many times one swing may damage the same enemy or rock. Zero or less means no limit:
+	/// every contact made while attacking counts.
+	/// </summary>
+	public int iMaxHitsPerTarget;
 	
 	/// <summary>
-	/// Gates only enemy damage; rocks are still hit whenever attacking is on.
+	/// Gates only enemy damage; rocks are still hit whenever attacking is on, up to
+	/// iMaxHitsPerTarget.
 	/// </summary>
 	private bool _bCauseDamage;
 
 	private CHero _hHero;
 	private bool _bAttack;
+
+	// Hits each target has taken in the current swing, filled only while a limit is set.
+	// Created here and not in Awake, as setActtack may be called before Awake has run.
+	private Dictionary<GameObject, int> _hHitsThisSwing = new Dictionary<GameObject, int>();
+
 	private CEventEnemyReceiveDamage _hEventEnemyReceiveDamage;
 	private CEventManager _hEventManager;
 	
@@ -49,7 +64,9 @@
 		{
 			_hEventEnemyReceiveDamage.goEnemy = collider1.gameObject;
 
-			if(_bCauseDamage)
+			// The flag is tested first, so that a contact without damage does not use up
+			// one of the hits allowed in this swing.
+			if(_bCauseDamage && registerHit(collider1.gameObject))
 			{
 				int iBasicDamage = iDamage;
 				
@@ -82,7 +99,7 @@
 			}			
 		}		
 		
-		if(odinRock != null)
+		if(odinRock != null && registerHit(collider1.gameObject))
 			odinRock.onDamage (-iDamage, _hHero.gameObject);
 	}
 	
@@ -91,8 +108,43 @@
 		_hHero = hHero;
 	}
 
+	/// <summary>
+	/// Counts a hit on a target in the current swing. Returns false, and counts nothing, once the
+	/// target has already taken iMaxHitsPerTarget hits.
+	/// </summary>
+	private bool registerHit(GameObject goTarget)
+	{
+		if(iMaxHitsPerTarget <= 0)
+		{
+			return true;
+		}
+
+		int iHits;
+
+		// A target not hit yet in this swing has no entry, which leaves iHits at 0.
+		_hHitsThisSwing.TryGetValue(goTarget, out iHits);
+
+		if(iHits >= iMaxHitsPerTarget)
+		{
+			return false;
+		}
+
+		_hHitsThisSwing[goTarget] = iHits + 1;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Going from off to on starts a new swing, in which every target can be hit afresh.
+	/// Passing true again while already attacking continues the same swing.
+	/// </summary>
 	public void setActtack(bool bAttack)
 	{
+		if(bAttack && !_bAttack)
+		{
+			_hHitsThisSwing.Clear();
+		}
+
 		_bAttack = bAttack;
 	}
 
